In the level picker, each level button sits exactly on the pivot of the button before it, so designers have no setting for the space between neighbours. Let them set a fixed gap that stays constant while buttons resize. Layouts that don't set one must look the same as today.

A button that has a Brother takes its place in Update, where MyRect.position is set straight from Brother.NextPivotRect.position every frame. Nothing sits between the two values, so the pivot is the only thing that decides spacing. Moving the pivot object is a poor substitute for a real gap: the comment in Update says the pivot moves when the brother scales, so any space built into it probably grows and shrinks along with the button.

I want the gap on the follower instead, as a public Vector2 called BrotherGap that can be set in the inspector like the other public fields. A Vector2 doesn't assume which way the chain runs, and a negative value covers a chain that goes left or down. The position copied from the pivot is in world space, and adding raw numbers there would make the gap depend on how the canvas is scaled. So I keep the world-space copy and then shift localPosition, which is measured in the parent's units. The button's own scale and the brother's scale don't affect that shift, provided the brother itself isn't the parent.

Suppose the brother's pivot lands at (300, 0, 0) in the parent's space. Today the follower lands at (300, 0, 0) too. With a gap of (-20, 0) it lands at (280, 0, 0), and if the pivot moves to (340, 0, 0) while the brother grows, the follower lands at (320, 0, 0). The shift can't build up over frames, because the position is taken afresh from the pivot before each one. With the default of zero the shift is skipped and placement is what it is now.

The first button has no Brother, so the gap never touches it. In a longer chain each follower adds its own gap, so the whole row gets longer; whether the picker's scrolling copes with that still has to be checked. The class summary describes Update as a plain copy of the pivot position, so it has to mention the gap. A test should pin down the zero default, a non-zero gap staying the same over several frames, and a gap under a scaled parent.

@@ -1,7 +1,8 @@
 /*
  * Represents one pooled level button in the level picker. Init fills the title, the coin texts for
  * the current game mode and the icon, then parents and places the button. When a brother is given,
- * Update copies the brother's NextPivotRect position every frame, so the buttons form a chain that
+ * Update copies the brother's NextPivotRect position every frame and shifts it by BrotherGap, which
+ * is zero unless set in the inspector, so the buttons form a chain that
  * follows one another as they resize. Setting CurrentState triggers GoBig or GoSmall and raises
  * OnStartChanging, and OnEndAnimation raises OnEndChanging; a follower toggles IsLockPos from
  * these two events. Deactivate removes the subscriptions added in Init.
@@ -105,6 +106,10 @@
         IsLockPos = true;
     }
 
+    // Extra space between the brother's pivot and this button, in the parent's local units. Negative
+    // values shift left or down. The first button in the chain has no brother and ignores it.
+    public Vector2 BrotherGap = Vector2.zero;
+
     void Update()
     {
         if (Brother != null)
@@ -112,6 +117,13 @@
             // Following the brother every frame means that when the brother scales and its pivot
             // moves, this button moves too.
             MyRect.position = Brother.NextPivotRect.position;
+
+            // The position was just reset to the pivot, so the gap does not add up over frames.
+            // Local units keep it the same size while either button resizes.
+            if (BrotherGap != Vector2.zero)
+            {
+                MyRect.localPosition += new Vector3(BrotherGap.x, BrotherGap.y, 0);
+            }
         }
     }
 
